The end-to-end export tests only ever export one project: two clips joined by a 0.25 s crossfade, 1.25 s long. A project whose clips simply follow one another is never exported. An exporter that always overlapped neighbouring clips, or that lost a quarter second at every join, would therefore still pass.

Please cover a project with the same clips and no crossfade as well. The export program should write it at its full 1.5 s. The existing tests should keep exporting the crossfade project and keep all their present checks.

The fixture writes a single project to disk, `project.xml`, and `Settings` puts that path into every `ExportSettings_t` it builds. The only thing a test can vary is the output path. So `RunExporter` always exports the same material: a one-second clip, a half-second clip and a 0.25 s crossfade between them. The length check accepts 1.15 to 1.35 seconds, which fits the 1.25 s that the fixture's summary states.

That check is sound for the crossfade, but it says nothing about a join without one. An exporter that subtracted a quarter second at every join, whatever transition the project holds, would write 1.25 s here and pass. The plain join is probably the commonest kind in real projects, so it deserves an export of its own. The need is for a second input, not for a stricter range on the first.

I give the fixture a second project file, `cut.xml`, and let `Settings` and `RunExporter` take the file name as an optional last argument. Its default is the crossfade project, so a call such as `Settings(lPath)` still yields a path ending in `project.xml`, the same size, the same 25/1 frame rate and the same bit rate. Only the new test passes the other name. Two constants on the fixture hold the names, so the defaults and the places that write the files cannot drift apart.

The obvious alternative is to remove the crossfade from the shared project for one test and put it back afterwards. I reject that because the fixture is shared by the whole collection, and a failure halfway would leave the other tests with altered data. Building a second library fixture would also work, but it would make and save the test videos again only to change one transition. Writing one more small XML file into the same folder is cheaper, and it reads from the same library.

The cut project takes the clips that are already in `Project`, after `AssociateMediaWithClips` has run on them. That keeps trims and media identical, so the only difference between the two files that matters is the middle transition. I give it three default transitions, matching the three entries of the crossfade project, with a default one where the crossfade stands. I take a default `ClipTransition_t` to mean no overlap. The fixture already uses one after the last clip while stating a length that only the crossfade shortens, so this is probably right, but the first run of the new test has to confirm it.

In numbers, the crossfade project lasts 1 + 0.5 − 0.25 = 1.25 s and the cut project 1 + 0.5 = 1.5 s. Today `RunExporter(lPath, out lLines)` can only produce the first. With `ExportLibrary_t.CutProject` as the third argument the settings name `cut.xml`, and the test expects a duration between 1.4 and 1.6. That is the same tolerance of 0.1 s either side that the existing check uses. The two ranges do not touch, so a file of 1.25 s fails the new test and a file of 1.5 s fails the old one. Together they pin down that the crossfade, and only the crossfade, shortens the film.

Both tests have to read the duration out of what `ffprobe` prints. I move the existing regular expression and its invariant-culture parse into a small helper that takes the probe text, so the present test still runs `ffprobe` once and compares against the same bounds. The new test asks only for the container's duration, because size, frame rate and creation time are checked elsewhere. It also asserts that `ffprobe` exits with 0, so an unreadable file fails there and not with a parse error.

A few comments become untrue and need mending. The header speaks of one project, the fixture's summary describes only the crossfade one, and the remark above the serializer call says that every settings object names `project.xml`. No clean-up code is needed for the new file, since it lies in the fixture's own folder beside the first. The price is one more run of the export program, on a film of a second and a half.

@@ -1,5 +1,5 @@
 /*
- * Runs the export end to end on a shared fixture: a small library and project written to disk,
+ * Runs the export end to end on a shared fixture: a small library and two projects written to disk,
  * with XDG_CONFIG_HOME and PATH pointed at them for the export program. Tests start
  * VelmevexExport.exe directly under mono or through NewProcessExportService_t. They check exit
  * codes, progress reports, cancellation and the replacing of a running export, and probe the
@@ -29,10 +29,17 @@
     /// <summary>
     /// A library of two one-second videos in the application data folder of the export program
     /// (XDG_CONFIG_HOME), and a project of both, the second trimmed to its middle half, with a
-    /// 0.25 s crossfade between them: 1.25 s long.
+    /// 0.25 s crossfade between them: 1.25 s long. A second project file holds the same clips
+    /// without the crossfade: 1.5 s long.
     /// </summary>
     public sealed class ExportLibrary_t : Paths_t, IDisposable
     {
+        /// <summary>
+        /// The names of the two project files in Folder, for Settings.
+        /// </summary>
+        public const string CrossfadeProject = "project.xml";
+        public const string CutProject = "cut.xml";
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
         public readonly MovieProject_t Project = new MovieProject_t(Guid.NewGuid(), "Trip", "", 1.0, DateTime.UtcNow);
         /// <summary>
@@ -58,20 +65,30 @@
             Project.ClipTransitions.Add(new ClipTransition_t(ClipTransition_t.TransitionType_t.eCrossFade, TimeSpan.FromSeconds(0.25)));
             Project.ClipTransitions.Add(new ClipTransition_t());
             lConversion.AssociateMediaWithClips(Project.Clips, lMovies.ToDictionary(aMovie => aMovie.Guid, aMovie => (RawMovieIntf_t)aMovie), null);
-            // The project is serialized to project.xml, the file that every ExportSettings_t built
-            // by Settings names.
-            new Velmevex.Serialization.Serializer<Velmevex.Serialization.Project_t>().Write(lConversion.GetSerializedProject(Project), Path.Combine(Folder, "project.xml"));
+            // The same clips, their media already associated, with a default transition in place of
+            // the crossfade: 1 s + 0.5 s = 1.5 s.
+            var lCut = new MovieProject_t(Guid.NewGuid(), "Trip with a cut", "", 1.0, DateTime.UtcNow);
+            foreach (var lClip in Project.Clips)
+                lCut.Clips.Add(lClip);
+            lCut.ClipTransitions.Add(new ClipTransition_t());
+            lCut.ClipTransitions.Add(new ClipTransition_t());
+            lCut.ClipTransitions.Add(new ClipTransition_t());
+            // Each project is serialized to its own file. Settings names the crossfade project
+            // unless a test asks for the other.
+            var lSerializer = new Velmevex.Serialization.Serializer<Velmevex.Serialization.Project_t>();
+            lSerializer.Write(lConversion.GetSerializedProject(Project), Path.Combine(Folder, CrossfadeProject));
+            lSerializer.Write(lConversion.GetSerializedProject(lCut), Path.Combine(Folder, CutProject));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             // NewProcessExportService_t starts VelmevexExport.exe by name: Windows finds it beside
             // the program, Mono in the current folder or on the search path.
             Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + mSearchPath);
         }
 
-        public ExportSettings_t Settings(string aOutputPath)
+        public ExportSettings_t Settings(string aOutputPath, string aProjectFile = CrossfadeProject)
         {
             // The probe below expects a picture 160 wide and 120 high at 25/1 fps from these
             // settings.
-            return new ExportSettings_t(120, 160, 25, 1, 300000, Path.Combine(Folder, "project.xml"), aOutputPath, false);
+            return new ExportSettings_t(120, 160, 25, 1, 300000, Path.Combine(Folder, aProjectFile), aOutputPath, false);
         }
 
         public void Dispose()
@@ -136,10 +153,18 @@
             }
         }
 
-        private int RunExporter(string aOutputPath, out string aLines)
+        /// <summary>
+        /// The seconds in the duration=value line that ffprobe printed.
+        /// </summary>
+        private static double ProbedDuration(string aProbe)
+        {
+            return double.Parse(Regex.Match(aProbe, "duration=([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        private int RunExporter(string aOutputPath, out string aLines, string aProjectFile = ExportLibrary_t.CrossfadeProject)
         {
             var lSettings = Path.Combine(mLibrary.Folder, Guid.NewGuid() + ".xml");
-            new Velmevex.Serialization.Serializer<ExportSettings_t>().Write(mLibrary.Settings(aOutputPath), lSettings);
+            new Velmevex.Serialization.Serializer<ExportSettings_t>().Write(mLibrary.Settings(aOutputPath, aProjectFile), lSettings);
             int lExitCode;
             // The exporter gets only the path of the settings file written just before, and what
             // it prints is returned for the progress check.
@@ -171,8 +196,23 @@
             Assert.Contains("width=160\nheight=120\nr_frame_rate=25/1\n", lProbe);
             // The encoded length may differ a little from the project's 1.25 s, hence the range
             // around it.
-            Assert.InRange(double.Parse(Regex.Match(lProbe, "duration=([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture), 1.15, 1.35);
+            Assert.InRange(ProbedDuration(lProbe), 1.15, 1.35);
             Assert.Matches("TAG:creation_time=" + DateTime.UtcNow.Year, lProbe);
+        }
+
+        [Fact]
+        public void AProjectWithoutACrossfadeIsExportedAtTheFullLengthOfItsClips()
+        {
+            var lPath = Output();
+            string lLines;
+            Assert.Equal(0, RunExporter(lPath, out lLines, ExportLibrary_t.CutProject));
+
+            int lExitCode;
+            var lProbe = Run("ffprobe", "-v error -show_entries format=duration -of default=nw=1 \"" + lPath + "\"", out lExitCode);
+            Assert.Equal(0, lExitCode);
+            // This range around 1.5 s does not meet the one for the crossfade project, so an
+            // overlap of the clips fails here.
+            Assert.InRange(ProbedDuration(lProbe), 1.4, 1.6);
         }
 
         [Fact]
